The file list in the delete-files action editor ignores files dragged onto it from the file manager, so a maintainer retiring several files has to enter every name by hand, which is slow and invites typos in a list that decides what gets deleted. Dropping files on the list should add them by bare name and leave the target folder setting alone. Folders should not be accepted, and names already in the list, in any letter case, should not be added twice. A value still being typed must survive a drop, and validation must treat the result like any other file-list change.

The grid setup switches off user-added rows and row resizing and hooks only CollectionUpdated. Nothing there turns on AllowDrop, which a Windows Forms control leaves false by default, and there is no drag handler. A set of files dragged over the grid therefore gets the "not allowed" cursor, and the names have to be entered in the grid itself. For an action whose whole content is a list of file names, accepting the files themselves is the natural missing input.

Only the name part of each path is worth keeping. The header comment says that the action has its own TargetFolder, edited separately from FileNames, and that folder probably describes a place on the machine being updated, not on the one where the update is built. Comparing the dragged path with it, or overwriting it from the drop, would mix two different machines. So I take Path.GetFileName of every path and leave the folder editor alone, even when the dragged files come from several directories.

Folders need a decision. A drag from the file manager can mix files and directories, and a directory name in a list of files to delete is at best meaningless. File.Exists returns false for a directory, so it serves as the filter in both handlers. On entry, the copy cursor appears only if at least one dragged path is a real file. On the drop itself each path is checked again, so a mixed selection adds its files and passes over the rest. Expanding a folder into its contents is tempting, but it would put names into a deletion list that the user never picked one by one.

Duplicates matter because the comment beside CollectionUpdated says the rescan looks for them. Dropping the same selection twice should not produce a list that validation then complains about. I compare against the current names with OrdinalIgnoreCase, since Windows file names normally ignore case. The check runs before each addition against the live collection, so two files with the same name from different directories in one drop also collapse into one entry. Entries that were already duplicated stay as they are; cleaning up existing data is not what a drop is for.

Take a list holding old.dll and a drop of C:\Build\Old.dll, C:\Build\readme.txt and the folder C:\Build\Logs. Under the present setup the drop is refused and the list stays at old.dll. With the new handlers, Old.dll matches the existing entry, Logs fails the file check, and readme.txt is appended, giving old.dll and readme.txt. If only the Logs folder is dragged, the effect is set to None and no drop takes place.

The grid runs in virtual mode, so it draws its rows from the collection assigned to it and probably does not notice an outside Add. I considered writing the names into grid cells instead, but that depends on how the grid manages its rows. Adding to Builder.Action.FileNames and then setting the grid's Collection to null and back to the same list uses the one connection the header comment describes. Going through null guards against a setter that ignores an unchanged reference.

That reassignment has a cost: a cell still being edited could lose its text. The drop handler therefore calls EndEdit first and gives up if the grid cannot commit the value. The order also helps the duplicate check, because a name just typed is in the collection before the dropped names are compared with it.

Validation follows the rule the file already has. The existing grid handler passes true to Builder.Invalidate because a changed file list needs a full rescan, and a drop is the same kind of change, so it does likewise. I call it directly instead of counting on the reassignment to raise CollectionUpdated, which I would still want to check. If the event does fire, the price is one redundant scan. When nothing was added, neither the reassignment nor the dropped-file invalidation happens, so a repeated drop does not cause a needless refresh.

The editor can exist without a builder for a moment: DeleteFilesActionBuilder creates it with the parameterless constructor and assigns Builder afterwards. The entry handler refuses the drag while Builder is null, and it also refuses when the drag source does not allow copying. A drag of text or anything else without a file list yields an empty array of paths, so it is turned away by the same test.

A test should pin down the mixed drop above, a second identical drop that leaves the list unchanged, a folder-only drag that reports no effect, and two same-named files from different directories that give one entry. It should also confirm that a name half typed before the drop is still in the list afterwards, and that the target folder has not moved. I also want to check that FileNames accepts Add directly, which its role as the grid's editable collection makes very probable.

@@ -3,9 +3,12 @@
  * the builder, the folder editor to the action's TargetFolder, and the grid to FileNames.
  * UnbindAction undoes each of those connections. Every edit calls Builder.Invalidate, which passes
  * true only when the file list changes, so the file-name scan reruns only when files are edited.
+ * Files dropped on the grid are added to FileNames by name only; folders and names already listed
+ * are skipped.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Ralbevio.LannoRex.Update.Engine;
 
@@ -129,6 +132,61 @@
 			Builder.Invalidate(true);
 		}
 		
+		private void gridFileNames_DragEnter(object sender, DragEventArgs e)
+		{
+			// A drag holding only folders, or no files at all, is refused.
+			bool canDrop = Builder != null
+				&& (e.AllowedEffect & DragDropEffects.Copy) != 0
+				&& Array.Exists(GetDroppedPaths(e.Data), File.Exists);
+			e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void gridFileNames_DragDrop(object sender, DragEventArgs e)
+		{
+			// Stores a value still being typed, which reassigning the collection could discard.
+			if (!gridFileNames.EndEdit())
+			{
+				return;
+			}
+
+			bool added = false;
+			foreach (string path in GetDroppedPaths(e.Data))
+			{
+				// The folder comes from TargetFolder, so only the name is kept.
+				string fileName = Path.GetFileName(path);
+				if (File.Exists(path) && !ContainsFileName(fileName))
+				{
+					Builder.Action.FileNames.Add(fileName);
+					added = true;
+				}
+			}
+
+			if (added)
+			{
+				// Reassigning the collection makes the grid pick up the new names.
+				gridFileNames.Collection = null;
+				gridFileNames.Collection = Builder.Action.FileNames;
+				Builder.Invalidate(true);
+			}
+		}
+
+		private static string[] GetDroppedPaths(IDataObject data)
+		{
+			return (data.GetData(DataFormats.FileDrop) as string[]) ?? new string[0];
+		}
+
+		private bool ContainsFileName(string fileName)
+		{
+			foreach (string existing in Builder.Action.FileNames)
+			{
+				if (string.Equals(existing, fileName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void picHelp_Click(object sender, System.EventArgs e)
 		{
 			ShowHelp();
@@ -193,6 +251,7 @@
 			// 
 			// gridFileNames
 			// 
+			this.gridFileNames.AllowDrop = true;
 			this.gridFileNames.AllowUserToAddRows = false;
 			this.gridFileNames.AllowUserToResizeRows = false;
 			resources.ApplyResources(this.gridFileNames, "gridFileNames");
@@ -216,6 +275,8 @@
 			this.gridFileNames.RowTemplate.Height = 18;
 			this.gridFileNames.VirtualMode = true;
 			this.gridFileNames.CollectionUpdated += new System.EventHandler(this.gridFileNames_CollectionUpdated);
+			this.gridFileNames.DragDrop += new System.Windows.Forms.DragEventHandler(this.gridFileNames_DragDrop);
+			this.gridFileNames.DragEnter += new System.Windows.Forms.DragEventHandler(this.gridFileNames_DragEnter);
 			// 
 			// expansionTextBoxColumn1
 			//
